The list of folders searched for the OPC-UA binaries is wrong in some environments. In a 32-bit process on 64-bit Windows it includes a folder whose name ends in "(x86) (x86)", and the 64-bit common files location is never searched. When the application base directory has no trailing separator, its parent is searched instead, and a drive root gives no folder at all. A missing common files folder gives meaningless paths or an exception. Each case should give only sensible folders, without invented siblings of a drive root. Setups that work today must keep the same folders in the same order.

The method that builds the candidate folders takes three inputs: the application base directory, the current directory and the common program files folder. It makes a quiet assumption about the first and the third, and both assumptions fail in ordinary environments. The result is a list that looks plausible but points at the wrong places, so a binary that is installed on the machine can go unnoticed.

The first assumption is that the base directory ends in a separator. The code yields Path.GetDirectoryName(domainBaseDirectory), which only strips the separator when there is one. For C:\App\ it gives C:\App, which is right. For C:\App it gives C:\, the parent, and the application folder is never a candidate. The default application domain normally supplies the separator, but a host that sets the application base itself need not do so.

A drive root is worse. Path.GetDirectoryName of C:\ is null, so the first element of the sequence is null. Whatever consumes it probably joins each folder with a file name through Path.Combine, and that method rejects a null argument. An application run from the root of a mapped or substituted drive would then probably fail before any later candidate is considered.

The simplest cure is to yield domainBaseDirectory as it stands. Path.Combine adds a separator only when one is missing, so C:\App\ and C:\App both lead to the same full file name, and C:\ works as well. I considered trimming the separator first, but that needs a special case for roots, because C: without its backslash means something else. Not touching the string avoids the whole question.

The second assumption concerns the common program files folder. Environment.GetFolderPath with CommonProgramFiles answers according to the bitness of the process. A 64-bit process gets C:\Program Files\Common Files, and a 32-bit process on the same machine gets C:\Program Files (x86)\Common Files. The present code always treats the answer as the former and appends " (x86)" to the parent to get the second location.

With C:\Program Files\Common Files this works: the candidates lie under that folder and then under C:\Program Files (x86)\Common Files. With C:\Program Files (x86)\Common Files, the first candidate is right, but the second lies under C:\Program Files (x86) (x86)\Common Files, which does not exist on any normal machine. The 64-bit location is simply missing from the list.

What the code needs is the counterpart of whichever folder it was handed. If the parent already ends in " (x86)", the suffix comes off; otherwise it goes on. The 32-bit example then gives C:\Program Files (x86)\Common Files followed by C:\Program Files\Common Files, and the 64-bit example gives the same two folders as before in the same order. The folder matching the process still comes first in both cases, so no candidate that is correct today loses its place. I compare the suffix without regard to case, since Windows paths are not case-sensitive.

An alternative is to ask the system for both folders. The CommonProgramFilesX86 special folder does not help the failing case, because a 32-bit process already receives the x86 folder and it is the 64-bit one that is missing. The CommonProgramW6432 environment variable would supply that, but it would bring a fourth input into a method that otherwise works purely on the strings it is given. Deriving the name from the path is what the code already does, so I keep that approach and make it work in both directions.

There is a third situation: GetFolderPath returns an empty string when the folder does not exist. Today the first candidate then becomes a bare relative path, which resolves against the current directory and has nothing to do with common files. The next step calls Path.GetDirectoryName on the empty string. Older runtimes throw an ArgumentException there, and newer ones return null, after which the concatenation yields a relative folder named " (x86)". Neither outcome is useful, so an empty input should contribute no common files candidates, while the base directory and the upward search still count.

A related corner is a common files folder directly under a drive root, say D:\Common Files. Its parent is D:\, and appending the suffix gives D:\ (x86)\Common Files, a folder nobody creates. There is no program files folder name to vary here, so I yield the given folder only. The check is on the file name part of the parent, which is empty for a root and null if there is no parent at all, so one condition covers both.

On a genuinely 32-bit Windows the folder is C:\Program Files\Common Files and the derived x86 sibling does not exist. That candidate is in the list today and stays there. The existing comment says that the host process handles directories that do not exist, so I see no need to probe the disk or the system bitness just to shorten the list by one harmless entry.

For structure, I put the pairing of folders into a small iterator, GetCommonProgramFilesFolders, and the suffix handling into GetOtherProgramFilesFolder, both at the end of the class. The directory method then needs a single loop that combines each folder with the fixed v1.0 subfolder, instead of spelling that subfolder twice. The suffix becomes a constant because it is now tested, removed and appended. Everything new is private, and the signature of the directory method does not change, so other code has nothing to adapt to.

The comments need care as well. The one that explains how Path.GetDirectoryName treats a trailing separator describes the trap rather than a wanted rule, and it would be misleading once the base directory is used directly. In its place I state what the inputs can look like: separator optional, common files folder dependent on process bitness and possibly empty. The parameter documentation of the directory method should say the same, since those are the conditions it has to cope with.

Tests should pin the sequence for fixed strings, which the three-argument method makes possible without touching the machine, although it is private and would have to be reached by reflection. Worth covering are a base directory with and without the separator and at C:\, both common files folders with their order, the empty string, and D:\Common Files. The 64-bit case matters most as a regression check, because its two common files candidates must come out exactly as they do now.

@@ -21,27 +21,43 @@
     internal class UACertificateGeneratorBoxer : Boxer
     {
         /// <summary>
+        /// On 64-bit operating systems, the name of the 32-bit program files folder is the name of the
+        /// 64-bit one with this suffix.
+        /// </summary>
+        private const string X86FolderSuffix = " (x86)";
+
+        /// <summary>
         /// Gets directories containing OPC-UA .NET binaries, for operating systems.
         /// </summary>
         [NotNull]
         private static IEnumerable<string> GetDirectories()
         {
-            // Path.GetDirectoryName returns the folder itself when the path ends in a separator,
-            // and the parent folder otherwise.
+            // The base directory may or may not end in a separator. The common program files folder
+            // depends on the bitness of the current process, and is an empty string when the folder
+            // does not exist.
             return GetDirectories(AppDomain.CurrentDomain.BaseDirectory, Environment.CurrentDirectory,
                 Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles));
         }
 
         /// <summary>
-        /// Gets directories containing OPC-UA .NET binaries, for the given base folders.
-        /// </summary>
+        /// Gets directories that may contain OPC-UA .NET binaries, for the given base folders.
+        /// </summary>
+        /// <param name="domainBaseDirectory">The application folder, with or without a trailing
+        /// separator. It can be a root folder.</param>
+        /// <param name="currentDirectory">The folder where the upward search for a Bin subfolder
+        /// starts.</param>
+        /// <param name="commonProgramFilesFolder">The common program files folder, either the 32-bit or
+        /// the 64-bit one, or an empty string when there is none.</param>
         [NotNull]
         private static IEnumerable<string> GetDirectories([NotNull] string domainBaseDirectory, [NotNull] string currentDirectory,
             [NotNull] string commonProgramFilesFolder)
         {
             // The host process handles cases where a particular directory does not exist
 
-            yield return Path.GetDirectoryName(domainBaseDirectory);
+            // The folder is used as it stands, because Path.Combine accepts it with or without a
+            // trailing separator. Path.GetDirectoryName would give the parent folder when the separator
+            // is missing, and null for a root folder.
+            yield return domainBaseDirectory;
             {
                 // Go upwards the directory tree, trying to find a bin subfolder
                 string directory = currentDirectory;
@@ -53,15 +69,9 @@
                     directory = Path.GetDirectoryName(directory);
                 }
 
-                // Program Files
-                yield return Path.Combine(commonProgramFilesFolder, @"OPC Foundation\UA\v1.0\Bin");
-
-                // Program Files (x86)
-                string commonProgramFilesFolderName = Path.GetFileName(commonProgramFilesFolder);
-                string commonProgramFilesParentFolder = Path.GetDirectoryName(commonProgramFilesFolder);
-                // For example, C:\Program Files\Common Files becomes C:\Program Files (x86)\Common
-                // Files\OPC Foundation\UA\v1.0\Bin.
-                yield return Path.Combine(Path.Combine(commonProgramFilesParentFolder + " (x86)", commonProgramFilesFolderName), @"OPC Foundation\UA\v1.0\Bin");
+                // Program Files and Program Files (x86), starting with the one for the current process
+                foreach (string commonFolder in GetCommonProgramFilesFolders(commonProgramFilesFolder))
+                    yield return Path.Combine(commonFolder, @"OPC Foundation\UA\v1.0\Bin");
             }
         }
         /// <summary>
@@ -149,5 +159,43 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Gets the common program files folders for both bitnesses, starting with the given one.
+        /// </summary>
+        /// <param name="commonProgramFilesFolder">The common program files folder, either the 32-bit or
+        /// the 64-bit one, or an empty string when there is none.</param>
+        [NotNull]
+        private static IEnumerable<string> GetCommonProgramFilesFolders([NotNull] string commonProgramFilesFolder)
+        {
+            // An empty string would only lead to paths relative to the current directory.
+            if (commonProgramFilesFolder.Length == 0)
+                yield break;
+
+            yield return commonProgramFilesFolder;
+
+            // Directly under a root folder, there is no program files folder to find a counterpart for.
+            string programFilesFolder = Path.GetDirectoryName(commonProgramFilesFolder);
+            if (string.IsNullOrEmpty(Path.GetFileName(programFilesFolder)))
+                yield break;
+
+            string commonProgramFilesFolderName = Path.GetFileName(commonProgramFilesFolder);
+            yield return Path.Combine(GetOtherProgramFilesFolder(programFilesFolder), commonProgramFilesFolderName);
+        }
+
+        /// <summary>
+        /// Gets the 64-bit program files folder for the 32-bit one, and vice versa.
+        /// </summary>
+        [NotNull]
+        private static string GetOtherProgramFilesFolder([NotNull] string programFilesFolder)
+        {
+            // A 32-bit process on a 64-bit operating system is given the 32-bit folder. For example,
+            // C:\Program Files (x86) becomes C:\Program Files.
+            if (programFilesFolder.EndsWith(X86FolderSuffix, StringComparison.OrdinalIgnoreCase))
+                return programFilesFolder.Substring(0, programFilesFolder.Length - X86FolderSuffix.Length);
+
+            // For example, C:\Program Files becomes C:\Program Files (x86).
+            return programFilesFolder + X86FolderSuffix;
+        }
     }
 }
